A rolled I or H section gives its raw dimensions but not the clear web height between the flanges, nor the straight part of the web between the root fillets. Both should be readable directly from the section, so that detailing code need not repeat the arithmetic.

The section exposes its dimensions as macro parameters, each a property over one slot of Data; Radius, for example, reads and writes Data[4] and is declared in mm with a default of 15. What detailing work often needs is a combination of them: the distance between the inner flange faces, and the flat length of web left once the rolling radius is taken off at both ends. Today a caller has to work these out from Height, FlangeThickness and Radius, and it is easy to forget the radius or to subtract it only once. The haunch component already compares an end height with FlangeThickness, so geometry of this kind does matter to users of the section.

I want two read-only properties, ClearWebHeight and StraightWebHeight, the second built on the first so that the flange deduction is written once. They compute on every read, because the dimensions have setters and a stored result would go stale. Giving them slots in Data would be wrong: they are not independent inputs, and the array layout is probably shared with the macro code behind it. For the same reason they carry no MacroParam attribute. I still have to check that nothing enumerates public properties without looking for that attribute.

With 200, 100, 6, 10, 15 the section today yields just those five figures. Afterwards it also gives 180 for the clear height and 150 for the straight part. With 300, 150, 7, 10, 15 the results are 280 and 250.

Dimensions that do not fit together need a decision. A height of 40 with flange thickness 10 and radius 15 gives 20 and then -10. I prefer to return the negative value and say so in the comment, since clamping to zero would hide that the fillets overlap. Tests should pin the two ordinary cases and this negative one, and should also change FlangeThickness or Radius after construction to confirm that the results follow.

@@ -90,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Clear distance between the inner flange faces, in mm. Derived, not a macro parameter.
+        /// </summary>
+        public float ClearWebHeight
+        {
+            get
+            {
+                return Height - 2 * FlangeThickness;
+            }
+        }
+
         [MacroParam("R", nameof(Radius), "Rolling Radius", "mm", 15)]
         public float Radius
         {
@@ -102,5 +113,17 @@
                 Data[4] = value;
             }
         }
+
+        /// <summary>
+        /// Straight part of the web between the rolling radii, in mm. Negative when the radii
+        /// do not fit between the flanges.
+        /// </summary>
+        public float StraightWebHeight
+        {
+            get
+            {
+                return ClearWebHeight - 2 * Radius;
+            }
+        }
     }
 }
